AuthenticateUserWith answers only true or false, so a mistyped password, a disabled, expired or locked account, a password that must be changed and a directory that does not answer all look the same to the caller. A login page cannot send someone to the password change form, and a job cannot tell an outage from a refusal. Callers should be able to learn why a user was turned away, for both a user name with password and a NetworkCredential. When the reason cannot be determined, say so rather than guess. The existing true/false answers must not change.

The check has three ways of saying no, and all of them collapse into the same false. An empty user name or password returns false at once, a name with no bind name returns false after the search, and any exception from the bind lands in a catch that discards it and returns false. By the time the caller gets the answer, the method has had the reason in hand and thrown it away. That last branch matters most, because it mixes refusals by the directory with failures that have nothing to do with the user.

The directory does say why it refuses a bind. System.DirectoryServices throws a COMException, or the derived DirectoryServicesCOMException when the server sent extended text. For a logon failure in Active Directory, that text ends with a fragment such as "data 533, v1db1", where the hexadecimal number is a Windows logon error. 52E is a bad user name or password, 532 an expired password, 533 a disabled account, 701 an expired account, 773 a password that must be changed, and 775 a lockout. When there is no extended text, the HRESULT often carries the same number in its low word, as in 0x8007052E.

So I want a result richer than a bool, and an enum fits, since the set of reasons is small and fixed. I give its members the Windows error numbers as values, which makes the mapping a single question: is this number one I know? A switch with a separate list of constants would do the same work and would state each number's meaning twice. Anything not defined becomes Undetermined.

Two values are not Windows errors, and their choice needs care. Undetermined is 0, which is also the enum's default, so an unset variable never reads as success. Authenticated is -1. The number taken from the HRESULT is masked to sixteen bits and the one taken from the text is at most four hexadecimal digits, so neither can be negative. An exception can therefore never turn into Authenticated through the lookup, whatever the server writes. Had I made Authenticated 0, an HRESULT with an empty low word would have been read as a successful login.

I considered letting the bind exception escape, or throwing a dedicated one. Either would break the existing contract: today a failed bind is false, and callers such as the LDAP provider and the example jobs use that bool directly. Adding an out parameter to the existing method would be clumsy as well. A separate pair of methods, with both AuthenticateUserWith overloads reduced to a comparison with Authenticated, leaves one path through the logic, so the bool and the reason cannot drift apart. The DOMAIN\login composition for a NetworkCredential moves along with it and stays in one place.

Take a disabled account whose bind fails with extended text ending in "data 533, v1db1". Under the present lines the catch swallows the exception and the caller sees false. Under the new lines the pattern captures "533", which converts to 0x533 and is defined as AccountDisabled; AuthenticateUserWith compares that with Authenticated and still returns false. Now take a directory that goes away after the user has been found, where the bind fails with 0x8007203A and no extended text. Today that is false too. With the change, the low word is 0x203A, which no member carries, so the reason is Undetermined and the bool remains false.

The text needs a little caution. Some directory messages end in "data 0", which says nothing about the logon, so the pattern demands a first digit other than zero and otherwise falls back to the HRESULT. The word boundary after at most four digits stops it from picking the front off a longer number. I match without regard to case, since the server writes 52e in lower case and I don't want to depend on that. An exception that is not a COMException at all has no code to read and is Undetermined.

The two early exits need names too. An empty name or password becomes InvalidCredentials, still without contacting the directory; the existing comment about anonymous binds remains true of the bool method. A null bind name becomes UnknownUser, and I give that member the value 0x525, because the server uses this number for a missing user, which can happen if the account disappears between the search and the bind. The search itself sits outside the try, so whatever it throws still reaches the caller from both the old and the new methods. I leave that alone, because a failure there already differs from a refusal.

I don't add the new methods to IAuthenticationService. Other types may implement that interface, and a new member would break them; the known callers construct the concrete class, so they can reach the methods directly. Whether the interface should follow is a question for later. What to tell the person at the keyboard is up to each application, which may well show one general message and keep the reason for its own branching.

Tests should pin the bool results first: the right password is true, while a wrong or empty one is false. Against a test directory, I'd then check that a wrong password gives InvalidCredentials, an unused login name gives UnknownUser, and a disabled account gives AccountDisabled even with its correct password. The credential overload deserves one case with a domain and one without, compared with the string overload. Lockout is worth a case too, though the test has to restore the account afterwards. The reading of the number is private, so the "data 0" fallback probably has to be covered by reasoning unless someone opens it up for testing.

@@ -1,9 +1,30 @@
 using System;
 using System.DirectoryServices;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ActiveDirectoryServices
 {
+    /// <summary>
+    /// Why a user was let in or turned away. The refusals have the number of the Windows logon
+    /// error as value; Undetermined and Authenticated have values no refusal can take.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        Authenticated = -1,
+        Undetermined = 0,
+        UnknownUser = 0x525,
+        InvalidCredentials = 0x52E,
+        OutsideLogonHours = 0x530,
+        WorkstationNotAllowed = 0x531,
+        PasswordExpired = 0x532,
+        AccountDisabled = 0x533,
+        AccountExpired = 0x701,
+        PasswordMustChange = 0x773,
+        AccountLockedOut = 0x775
+    }
+
     /// <summary>
     /// Checks a user's password against the directory: the user is found with the service account
     /// of the connection string, then bound to with the given password.
@@ -22,8 +43,13 @@
 
         public bool AuthenticateUserWith(NetworkCredential credential)
         {
+            return AuthenticationOutcomeFor(credential) == AuthenticationOutcome.Authenticated;
+        }
+
+        public AuthenticationOutcome AuthenticationOutcomeFor(NetworkCredential credential)
+        {
             string userName = string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
-            return AuthenticateUserWith(userName, credential.Password);
+            return AuthenticationOutcomeFor(userName, credential.Password);
         }
 
         /// <summary>
@@ -32,10 +58,19 @@
         /// </summary>
         public bool AuthenticateUserWith(string userName, string password)
         {
-            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password)) return false;
+            return AuthenticationOutcomeFor(userName, password) == AuthenticationOutcome.Authenticated;
+        }
+
+        /// <summary>
+        /// Takes the same user names as AuthenticateUserWith. An empty user name or password is
+        /// InvalidCredentials, without asking the directory.
+        /// </summary>
+        public AuthenticationOutcome AuthenticationOutcomeFor(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password)) return AuthenticationOutcome.InvalidCredentials;
 
             string bindName = BindNameFor(userName);
-            if (bindName == null) return false;
+            if (bindName == null) return AuthenticationOutcome.UnknownUser;
 
             try
             {
@@ -45,17 +80,31 @@
                     object value = userEntry.Properties[DEFAULT_NAMING_CONTEXT_ATTRIBUTE].Value;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return false;
+                return OutcomeFor(exception as COMException);
             }
 
-            return true;
+            return AuthenticationOutcome.Authenticated;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The logon error is read from the server's extended message, or else from the low word of
+        /// the HRESULT. Any other failure, such as a server that does not answer, is Undetermined.
+        /// </summary>
+        private static AuthenticationOutcome OutcomeFor(COMException exception)
+        {
+            if (exception == null) return AuthenticationOutcome.Undetermined;
+
+            DirectoryServicesCOMException directoryException = exception as DirectoryServicesCOMException;
+            Match match = directoryException == null ? Match.Empty : Regex.Match(directoryException.ExtendedErrorMessage, LOGON_ERROR_PATTERN, RegexOptions.IgnoreCase);
+            int logonError = match.Success ? Convert.ToInt32(match.Groups[1].Value, 16) : exception.ErrorCode & 0xFFFF;
+            return Enum.IsDefined(typeof(AuthenticationOutcome), logonError) ? (AuthenticationOutcome)logonError : AuthenticationOutcome.Undetermined;
+        }
 
         /// <summary>
         /// The user's userPrincipalName (or DN when it has none), or null when no user has that name.
@@ -88,6 +137,8 @@
         private const string DEFAULT_NAMING_CONTEXT_ATTRIBUTE = "defaultNamingContext";
         private const string UPN_ATTRIBUTE = "userPrincipalName";
         private const string DN_ATTRIBUTE = "distinguishedName";
+        // Finds the 52e in "..., data 52e, v1db1"; "data 0" says nothing and does not match.
+        private const string LOGON_ERROR_PATTERN = @"\bdata ([1-9a-f][0-9a-f]{0,3})\b";
 
         #endregion
     }
